The tween tests leave several behaviours only half pinned. The bezier test checks arc-length motion at a single point, half the length, so a mapping that happened to be right only in the middle would pass. The delayed-start test never checks when OnFinish runs. No test confirms that a finished or reversed tween stays put on later frames. Tag lookup is never checked after a tween is retagged, or on an object with no tweens. These cases should be covered so that regressions in timing, end states and lookup are caught.

The file drives tweens with their static Begin helpers and advances time with UnityHost.Frame and Thread.Sleep. Most tests look at a value at one moment and stop there. That covers whether a tween gets somewhere. It does not cover whether it stays there, or whether its callbacks fire at the right time.

The bezier test is the weakest of these. It pins the progress with a flat AnimationCurve at 0.5 and expects x 50 on a curve where both control points sit at the origin. The comment explains the setup: x = 100 t^3, so plain parameter interpolation would give 12.5 at t = 0.5, while even-speed motion gives 50. One point leaves a lot open. A reparameterisation that is wrong everywhere except the middle would pass. So would one that clamps or drops the ends. I want the same setup at several progress values.

The natural way to do that in xunit is a [Theory] with InlineData rows. The target x equals progress times 100, because the curve lies entirely on the x axis and is monotone there, so arc length and x coincide. I take progress 0, 0.25, 0.5 and 1. Under plain t the 0.25 row would give 100 × 0.25³ ≈ 1.6. Under the arc-length mapping it gives 25. That row separates the two as clearly as the existing one. The 0 and 1 rows pin the ends, where an off-by-one in a lookup table would most likely show. The Distance assertion of 100 to two decimals holds for every row, because it describes the whole curve rather than the current point. I keep it in each row. The position check stays at precision 0, since the arc-length table is probably an approximation. The 0.5 row keeps the existing check unchanged, so nothing is loosened. I also reword the comments, because they currently speak only of "half the length".

The delayed-start test fades a CanvasGroup after a 0.3 s delay. It checks that the alpha is still 1 at about 100 ms and 0 at about 450 ms, but it never looks at OnFinish. A delay handled by skipping updates could still fire OnFinish early, for example if finish were decided from elapsed time alone. I attach a counter the same way the first test does, through the OnFinish property on the value Begin returns. I expect 0 after the first sleep and 1 after the second. Both windows already exist in the test, so no new timing is introduced, and I rewrite the comment to mention the callback.

The first alpha test claims, in the file header too, that OnFinish fires once. Today it checks the count right after the finishing frames. That proves one call, but not that later frames leave the tween alone. I add a 50 ms sleep and two more frames. The alpha must stay exactly 0 and the count must stay 1. Because the test has already asserted that the tween is disabled, this should hold if disabling really stops updates. If something re-enabled it, or the finish branch ran again on a tween already at its end, the count would reach 2 and the test would catch it.

The reverse test has the same gap. After StartReverse plays back to zero, the test checks the zero position and that the tween is disabled, then ends. I add a short sleep and two frames. The anchored position must still be Vector2.zero and enabled must still be false. That guards against a reversed tween that flips direction again or resumes from the end on the next update. A ping-pong mix-up of that kind is the most likely bug around reversal.

For tag lookup, the current test checks tag 0 for the untagged alpha tween, tag 1 after setting it on the scale tween, and null for the unused tag 2. Two cases are missing. The first is that lookup follows the current tag rather than the tag at Begin time. I set second.tag to 2, then expect GetTweenWithTag(2) to return second, GetTweenWithTag(1) to return null, and tag 0 to still return first. GetTweenWithTag probably scans the object's tween components and compares their tag fields, so this should pass as written. The test makes sure nobody later caches tags at creation. The second case is an object with no tweens at all. Target() with no components, asked for tag 0, must answer null. Tag 0 matters here because it is the default for every tween. A lookup that returned a default or threw on an empty component list would otherwise slip through.

I considered adding tests for curves or delays on other tween types. But the file only sets curve on the position tweens and only passes a delay to TweenAlpha. I do not want to rely on overloads and members whose shape I would be guessing at. Everything I add uses calls already made here in the same way: Begin, OnFinish, StartReverse, curve, Distance, tag, GetTweenWithTag, Frame, Frames and Thread.Sleep. The only new construct is [Theory] with [InlineData], which comes from the Xunit namespace the file already imports.

The timing margins follow the existing ones. Every added wait sits after the tween has clearly finished, so a longer sleep cannot change the outcome. The checks that must happen before completion reuse the existing 100 ms point against a 300 ms delay. No existing assertion is removed or weakened. Every test keeps its name, and the bezier test keeps its name as a theory.

@@ -43,24 +43,34 @@
         Assert.Equal(0f, go.GetComponent<Image>().color.a);
         Assert.Equal(1, finished);
         Assert.False(tween.enabled);
+        // Later frames leave the finished tween alone: the alpha stays at the end value and
+        // OnFinish does not run a second time.
+        Thread.Sleep(50);
+        UnityHost.Frames(2);
+        Assert.Equal(0f, go.GetComponent<Image>().color.a);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
     public void AlphaPrefersTheCanvasGroupAndWaitsBeforeStarting()
     {
         var go = Target(typeof(Image), typeof(CanvasGroup));
+        var finished = 0;
         // The fourth argument, 0.3, is a start delay. At about 100 ms the group alpha is still
-        // untouched, and by about 450 ms the 50 ms fade has finished. The Image's own alpha stays
-        // 1 because the CanvasGroup is the target when both are present.
-        TweenAlpha.Begin(go, 0.05f, 0f, 0.3f);
+        // untouched and OnFinish has not run, and by about 450 ms the 50 ms fade has finished and
+        // OnFinish has run once. The Image's own alpha stays 1 because the CanvasGroup is the
+        // target when both are present.
+        TweenAlpha.Begin(go, 0.05f, 0f, 0.3f).OnFinish = () => finished++;
         UnityHost.Frame();
         Thread.Sleep(100);
         UnityHost.Frame();
         Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, finished);
         Thread.Sleep(350);
         UnityHost.Frame();
         Assert.Equal(0f, go.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1f, go.GetComponent<Image>().color.a);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -80,6 +90,11 @@
         UnityHost.Frame();
         Assert.Equal(Vector2.zero, go.GetComponent<RectTransform>().anchoredPosition);
         Assert.False(tween.enabled);
+        // Once back at the start it stays there on later frames and does not play forward again.
+        Thread.Sleep(50);
+        UnityHost.Frames(2);
+        Assert.Equal(Vector2.zero, go.GetComponent<RectTransform>().anchoredPosition);
+        Assert.False(tween.enabled);
     }
 
     [Fact]
@@ -94,19 +109,25 @@
         Assert.Equal(new Vector2(25, 0), go.GetComponent<RectTransform>().anchoredPosition);
     }
 
-    [Fact]
-    public void BezierMovesAtAnEvenSpeedAlongTheCurve()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 25f)]
+    [InlineData(0.5f, 50f)]
+    [InlineData(1f, 100f)]
+    public void BezierMovesAtAnEvenSpeedAlongTheCurve(float progress, float x)
     {
         var go = Target();
-        // x = 100 t^3: at half the length the point is at x 50, where t = 0.5 would give 12.5.
+        // x = 100 t^3: at a given share of the length the point is at that share of 100. Half the
+        // length is x 50, where t = 0.5 would give 12.5, and a quarter is x 25, where t = 0.25
+        // would give about 1.6.
         var tween = TweenBezierPosition.Begin(go, 5f, new Vector2(100, 0), new[] { Vector2.zero, Vector2.zero });
-        // Progress is fixed at 0.5, meaning half the arc length. Distance is the total curve
-        // length: 100 here, because both control points sit at the origin. It is checked to two
-        // decimals, while the position is checked to the nearest unit.
-        tween.curve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f));
+        // Progress is fixed at the given value, meaning that share of the arc length. Distance is
+        // the total curve length: 100 here, because both control points sit at the origin. It is
+        // checked to two decimals, while the position is checked to the nearest unit.
+        tween.curve = new AnimationCurve(new Keyframe(0, progress), new Keyframe(1, progress));
         UnityHost.Frames(2);
         Assert.Equal(100f, tween.Distance, 2);
-        Assert.Equal(50f, go.GetComponent<RectTransform>().anchoredPosition.x, 0);
+        Assert.Equal(x, go.GetComponent<RectTransform>().anchoredPosition.x, 0);
     }
 
     [Fact]
@@ -134,7 +155,8 @@
     public void GetTweenWithTagFindsTheTaggedTween()
     {
         // The untagged alpha tween answers tag 0, the scale tween answers the tag set on it, and
-        // an unused tag gives null.
+        // an unused tag gives null. Retagging moves the lookup to the new tag, and an object with
+        // no tweens answers null even for tag 0.
         var go = Target(typeof(Image));
         var first = TweenAlpha.Begin(go, 1f, 0f);
         var second = TweenScale.Begin(go, 1f, Vector3.zero);
@@ -142,5 +164,10 @@
         Assert.Same(first, go.GetTweenWithTag(0));
         Assert.Same(second, go.GetTweenWithTag(1));
         Assert.Null(go.GetTweenWithTag(2));
+        second.tag = 2;
+        Assert.Same(second, go.GetTweenWithTag(2));
+        Assert.Null(go.GetTweenWithTag(1));
+        Assert.Same(first, go.GetTweenWithTag(0));
+        Assert.Null(Target().GetTweenWithTag(0));
     }
 }
